GetDescription only gives the friendly text when an enum value matches one named member. A combined [Flags] value comes back as raw member names, so screens and reports would show code identifiers. It should return the description of each member in the combination, comma-separated. Single and undefined values must keep their present text.

GetDescription takes the text of the value and hands the whole of it to GetField. That works when the text is one member name. For a combined [Flags] value, ToString yields several names joined by a comma and a space, no field has such a name, and field is null. item1 then keeps the ToString text, so the DescriptionAttribute on each member is never consulted, although every one of them could be found by its own name.

Take a [Flags] enum with Leitura = 1 described as "Pode ler" and Escrita = 2 described as "Pode gravar". Today Leitura gives "Pode ler", but Leitura | Escrita gives "Leitura, Escrita". With the new lines the text is split into the two names, each is looked up separately, and the result is "Pode ler, Pode gravar". Leitura alone splits into a single name and still gives "Pode ler".

I split the ToString text instead of walking Enum.GetValues and testing bits. ToString already decides which names make up the value, prefers a named combination when one is declared, and copes with zero. A bit loop would have to repeat those rules and could list both a combination and its parts. The attribute lookup moves into a private helper that takes the enum type and one name, so single and combined values share the same path and the public signature stays as it is.

An undefined number such as 99 has no separator and no matching field, so it still comes back as "99". A member without a description contributes its own name, which means a combination with no descriptions at all reads exactly as before. A comma inside a description is harmless, because only the names are split. Any caller that compares the raw text of a combined value would notice the difference; that is probably rare, but it is worth checking. A test should pin down a described pair, a pair where only one member is described, a single member and an undefined number.

@@ -222,16 +222,27 @@
         }
 
         /// <summary>
-        /// Retorna a descrição do Enum
+        /// Retorna a descrição do Enum. Para valores combinados ([Flags]), retorna a descrição
+        /// de cada item separada por vírgula
         /// </summary>
         /// <param name="item">Enum</param>
         /// <returns></returns>
         public static string GetDescription(this Enum item)
         {
-            // For a value with no single named field, such as a combined flags value or an
-            // undefined number, GetField returns null and the ToString text is returned.
-            FieldInfo field = item.GetType().GetField(item.ToString());
-            string item1 = item.ToString();
+            // ToString of a combined flags value lists the member names separated by ", ". Any
+            // other value gives a single entry.
+            string[] nomes = item.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", nomes.Select(nome => GetDescricaoCampo(item.GetType(), nome)));
+        }
+
+        /// <summary>
+        /// Retorna a descrição de um único campo do Enum, ou o próprio nome se não houver
+        /// </summary>
+        private static string GetDescricaoCampo(Type tipo, string nome)
+        {
+            // For an undefined number GetField returns null and the number's text is returned.
+            FieldInfo field = tipo.GetField(nome);
+            string item1 = nome;
             if (field != null)
             {
                 object[] customAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), true);
